The strip of unit buttons beside a SpinGroup's number box gives no sign of which unit is in force: every button looks the same after a click, a typed unit letter, or a value set from code. A glance at the strip should tell the user whether the number is read in MHz or GHz, since a wrong guess is off by a factor of a thousand. The button of the current unit should stand out and follow each of those changes. Hovering over a unit button should also tell which letter selects it. Groups with only an Enter button stay as they are.

AddCommonProp gives every unit button the same treatment: visible, a transparent background, the same padding, and a Click handler. Nothing afterwards distinguishes one button from another. When terminatorBtn_Click runs, it takes the prefix from the clicked button and assigns it to numericUpDown.TerminatorPrefix, and that is all. The strip looks the same before and after, so it works as a set of commands but tells the user nothing about the state they have put the box in.

That matters because the prefix is half of the value. The number alone does not say what will be applied, and SetValue may change the prefix on its own: ConvertToCurrentUnit hands back both a display number and, through termPref, the prefix to show it in. A user who last clicked one unit may therefore be looking at a number in another after a dialog refreshes its fields. The strip is the natural place to say so, since it already names every unit on offer.

The second gap is the letters. The box accepts typed unit letters, but no tooltip on the strip mentions them. Some are easy to guess, such as G for GHz, but for distance M goes to millimetres and metres are picked with N. A hint on the button teaches this at the point of use, and it belongs with the marking because both make the strip explain the unit selection.

I mark the button by comparing its own TerminatorPrefix with the box's, not by remembering the last button clicked. A remembered button goes stale as soon as SetValue or a typed letter moves the prefix, whereas the comparison always derives from the one place where the state lives. ShowCurrentUnit walks the strip, gives the matching button a tinted background, and puts the others back to Color.Transparent, the background AddCommonProp already assigns.

For the tint I use SystemColors.GradientActiveCaption and leave the text colour and font alone. Bold text would change the button's width and make the strip shift each time the unit changes. A strong highlight with light text would be hard to read when the mouse hovers and the renderer paints its own background. A checked state would be another option, but the code here only relies on TerminatorBtn being a tool strip item, and BackColor is already set on it. Whether TerminatorBtn does painting of its own still has to be checked on screen.

The refresh has to happen wherever the prefix can move within this control. A click is the obvious case. Typed letters are covered by one call at the end of the key handler, after the branch for the current type has run, which is simpler than a call in every case. A letter that means nothing just repaints the same state, so there is no harm in calling it without checking whether the prefix really changed.

Both SetValue overloads need their own call, right after termPref is assigned. It is tempting to leave this to numericUpDown_ValueChanged, but that would miss a real case. Suppose a frequency group shows 4 with the prefix MTTMMEG and code then sets four billion hertz. The conversion probably gives 4 again, now with MTTMGIG. The number in the box is unchanged, so a value-changed event most likely never fires, and the mark would stay on MHz while the box means GHz. With the call beside the prefix assignment, the mark moves to GHz regardless of the number.

ValueChanged still gets a call, placed last, after OldValue is recorded. By then any clamping has finished, and a clamp goes through SetValue, which can choose a different prefix. It also picks up a prefix that was set on the box directly by other code, as soon as the number next changes. Callers do reach into the public numericUpDown; one of them at least reads its TerminatorPrefix. A direct assignment from outside with no change of number would leave the mark behind until the next refresh, and I accept that: nothing in these handlers offers an event for it.

Here is a concrete walk through a click. A caller sets a start frequency of 4.0 times VALUE_MHZ with MKS false. Under the present lines the box receives its number and prefix, probably 4 and MTTMMEG, and all buttons stay transparent. The user clicks GHz: the prefix becomes MTTMGIG, the number is not rewritten by the handler, and the strip again looks identical. Under the new lines the MHz button is tinted after SetValue, and after the click the tint sits on GHz with MHz transparent again. The jump from 4 MHz to 4 GHz is now visible on the strip.

The typed route ends the same way. With a distance group whose prefix is MTTMCEN, typing N selects MTTMxx, and today the strip gives no response. Afterwards the tint moves from cm to m, and hovering over that button shows "m (type N)". The hint is the button's text plus the letter, so the unit name is spelled only once.

The letters come from GetUnitLetter, which takes a prefix and answers according to UnitType. It cannot work from the prefix alone, because MTTMxx is S for time, N for distance and H for frequency. This does state the letters a second time, next to the key handler that acts on them, and a comment says the two must agree. Driving the key handler itself from the buttons would remove the repetition, but it would replace working input handling for the sake of a tooltip, and I prefer to leave what a key does untouched. A prefix without a letter returns null and leaves the tooltip unset.

One group must be kept out of all this. For types other than frequency, distance and time the strip holds just an Enter button, and its prefix is MTTMxx. A plain comparison would tint Enter whenever the box sits at MTTMxx, as if it were a chosen unit. ShowCurrentUnit therefore returns at once for any other type. The harmonic calibration dialog does use such a type on one of its groups, so this is an ordinary case. The tooltips are assigned only in AddCommonProp, and Enter is not meant to pass through there.

It is also possible for no button to match, if the conversion picks a prefix the strip does not offer. In that case every button goes transparent. I think that is the honest display: tinting the nearest button would claim a unit the box is not using. A freshly built strip gets its first mark at the end of AddCommonProp, once all buttons are styled, and a later SetValue corrects it if the box's prefix did not yet belong to the new type. ShowItemToolTips is switched on in the same place, so the hints do not depend on the designer setting.

A test should build a group per unit type and check that exactly one button is tinted, and that it is the one whose prefix equals the box's, after a click, after a typed letter and after each SetValue overload. The case where the display number stays 4 while the prefix changes deserves its own check, as does a value above Maximum, since the clamp may move the prefix. A group with only Enter should show no tint at MTTMxx. Finally, each tooltip's letter should be sent to the box and the prefix compared with that button's, which pins the hints and the key handler together.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Must run after AddRange, since it only touches items already in the strip; it styles
         /// every unit button, hooks its Click to terminatorBtn_Click and gives each separator the
-        /// Control color.
+        /// Control color. Each unit button also gets a tooltip naming its letter, and the button of
+        /// the box's current prefix is marked at the end.
         /// </summary>
         private void AddCommonProp()
         {
@@ -218,6 +219,9 @@
                     terminatorBtn.BackColor = Color.Transparent;
                     terminatorBtn.Padding = new Padding(1, 2, 1, 2);
                     terminatorBtn.Click += terminatorBtn_Click;
+
+                    string letter = GetUnitLetter(terminatorBtn.TerminatorPrefix);
+                    if (letter != null) terminatorBtn.ToolTipText = terminatorBtn.Text + " (type " + letter + ")";
                 }
 
                 if (item is ToolStripSeparator)
@@ -226,6 +230,77 @@
                     toolStripSeparator.ForeColor = SystemColors.Control;
                 }
 
+            }
+
+            unitToolStrip.ShowItemToolTips = true;
+            ShowCurrentUnit();
+        }
+
+        /// <summary>
+        /// Letter that selects the given prefix for the current UnitType, or null if there is none.
+        /// The letters must agree with the ones numericUpDown_KeyPress acts on.
+        /// </summary>
+        private string GetUnitLetter(Terminator.TerminatorPrefix prefix)
+        {
+            if (UnitType == Terminator.TerminatorType.Time)
+            {
+                switch (prefix)
+                {
+                    case Terminator.TerminatorPrefix.MTTMxx: return "S";
+                    case Terminator.TerminatorPrefix.MTTMMIL: return "M";
+                    case Terminator.TerminatorPrefix.MTTMMIC: return "U";
+                    case Terminator.TerminatorPrefix.MTTMNAN: return "N";
+                    case Terminator.TerminatorPrefix.MTTMPIC: return "P";
+                }
+            }
+            else if (UnitType == Terminator.TerminatorType.Distance)
+            {
+                // 'M' is taken by millimetres, so metres use 'N'.
+                switch (prefix)
+                {
+                    case Terminator.TerminatorPrefix.MTTMKIL: return "K";
+                    case Terminator.TerminatorPrefix.MTTMxx: return "N";
+                    case Terminator.TerminatorPrefix.MTTMCEN: return "C";
+                    case Terminator.TerminatorPrefix.MTTMMIL: return "M";
+                    case Terminator.TerminatorPrefix.MTTMMIC: return "U";
+                }
+            }
+            else if (UnitType == Terminator.TerminatorType.Frequency)
+            {
+                switch (prefix)
+                {
+                    case Terminator.TerminatorPrefix.MTTMGIG: return "G";
+                    case Terminator.TerminatorPrefix.MTTMMEG: return "M";
+                    case Terminator.TerminatorPrefix.MTTMKIL: return "K";
+                    case Terminator.TerminatorPrefix.MTTMxx: return "H";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tints the unit button whose prefix is the box's current one and clears the others. If the
+        /// strip has no button for that prefix, none is tinted.
+        /// </summary>
+        private void ShowCurrentUnit()
+        {
+            // Any other type has only the Enter button; it carries MTTMxx but is not a unit, so it
+            // must never be marked.
+            if (UnitType != Terminator.TerminatorType.Frequency &&
+                UnitType != Terminator.TerminatorType.Distance &&
+                UnitType != Terminator.TerminatorType.Time) return;
+
+            foreach (ToolStripItem item in unitToolStrip.Items)
+            {
+                if (item is TerminatorBtn)
+                {
+                    TerminatorBtn terminatorBtn = (TerminatorBtn)item;
+                    if (terminatorBtn.TerminatorPrefix == numericUpDown.TerminatorPrefix)
+                        terminatorBtn.BackColor = SystemColors.GradientActiveCaption;
+                    else
+                        terminatorBtn.BackColor = Color.Transparent;
+                }
             }
         }
 
@@ -270,6 +345,7 @@
             TerminatorBtn btn = (TerminatorBtn)sender;
             Terminator.TerminatorPrefix termPref = btn.TerminatorPrefix;
             numericUpDown.TerminatorPrefix = termPref;
+            ShowCurrentUnit();
         }
 
         private void enter_Click(Object sender, EventArgs e)
@@ -306,6 +382,9 @@
             // show it in; the prefix is set before Value so the number is read in that prefix.
             decimal displayVal =  Convert.ToDecimal(UnitConversion.ConvertToCurrentUnit(value, UnitType, out termPref));
             numericUpDown.TerminatorPrefix = termPref;
+            // Marked here and not only in ValueChanged: the prefix can change while the displayed
+            // number stays the same, as from 4 MHz to 4 GHz.
+            ShowCurrentUnit();
             // The Value assignment is bracketed by the box's ISupportInitialize calls.
             numericUpDown.BeginInit(); 
             numericUpDown.Value = displayVal;
@@ -329,6 +408,7 @@
 
             decimal displayVal = Convert.ToDecimal(UnitConversion.ConvertToCurrentUnit(value, UnitType, out termPref));
             numericUpDown.TerminatorPrefix = termPref;
+            ShowCurrentUnit();
             numericUpDown.BeginInit();
             numericUpDown.Value = displayVal;
             numericUpDown.EndInit();
@@ -387,6 +467,8 @@
             // Recorded after any clamping, so OldValue holds what the box shows once this handler
             // is done.
             OldValue = GetValueDec();
+            // Also picks up a prefix that was set on the box directly.
+            ShowCurrentUnit();
         }
         
         /// <summary>
@@ -512,6 +594,9 @@
                         break;
                 }
             }
+
+            // One call covers every letter above; a key that is no unit letter changes nothing.
+            ShowCurrentUnit();
         }
 
         #endregion
